Turning on data sharing opens the prompt wherever the system puts a new window, which can be far from the settings window or on another monitor, and Escape does not dismiss it. The prompt should open centred over the window the user is working in, or centred on the screen when there is none, and Escape should close it like its close button, so the question is easy to find and to back out of.

When the value being set is true, the present code builds a bare `Window`, gives it the `ToolWindow` style, sizes it to its content and hands it to `ShareMyDataViewModel`. Nothing there sets an owner or a startup location. A WPF window left that way has no tie to the window the user just clicked in, and the system picks its position. Nothing there listens for a key either, so Escape does nothing unless the prompt's own content deals with it. Whether that content has a cancel button still has to be checked.

I want the window set up in one private helper, `CreatePromptWindow`, so that the setter goes on reading as what happens to the sharing value. Using the application's main window as the owner would be shorter, but the settings page probably lives in a separate window, and the main one may never have been shown, in which case WPF refuses it as an owner. The active window is the one the user has just clicked in, and an active window has been shown, so it is a safe owner. The constructor could also take an owner, but the settings submodule creates this view model with only the settings repository, and that call should keep working as it is.

There may be no active WPF window, or no WPF `Application` object at all if the page is hosted in some other kind of shell. For that reason the helper starts from `CenterScreen` and moves to `CenterOwner` only once it has found an owner. Having an owner also means the prompt stays above that window and is minimised with it, which suits a question raised from that page.

For Escape I use `KeyDown` rather than the preview event, so a control inside the prompt that handles the key itself, such as an open drop-down, gets it first. The handler calls `Close`, which is what the button in the title bar does. Escape therefore brings in no new outcome: it stores no answer, and whatever follows a prompt closed by that button follows here too. The callback passed to the view model still hides the same `popup` variable, so that line needs no change.

Take an active settings window at left 1200, top 200, measuring 600 by 400, and a prompt that sizes itself to 300 by 200. Today those numbers play no part in where the prompt appears. With the helper it opens at left 1350, top 300. With no active window it opens in the middle of the screen. A UI test should pin down that the prompt's `Owner` is the active window, that it falls back to `CenterScreen` without one, and that pressing Escape closes the prompt while other keys leave it open.

@@ -61,9 +61,7 @@
             {
                 if (value)
                 {
-                    Window popup = new Window();
-                    popup.WindowStyle = WindowStyle.ToolWindow;
-                    popup.SizeToContent = SizeToContent.WidthAndHeight;
+                    Window popup = CreatePromptWindow();
                     // The prompt gets one callback that hides the popup and SetSharingDataTrue,
                     // which sets the flag and notifies without storing anything.
                     popup.Content = new ShareMyDataViewModel(popup, userSettings, () => popup.Hide(), SetSharingDataTrue);
@@ -144,6 +142,41 @@
             }
         }
 
+        private static Window CreatePromptWindow()
+        {
+            Window popup = new Window();
+            popup.WindowStyle = WindowStyle.ToolWindow;
+            popup.SizeToContent = SizeToContent.WidthAndHeight;
+            popup.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // Opens over the window the user is working in. Without an active WPF window the
+            // prompt stays centred on the screen.
+            if (System.Windows.Application.Current != null)
+            {
+                foreach (Window window in System.Windows.Application.Current.Windows)
+                {
+                    if (window.IsActive)
+                    {
+                        popup.Owner = window;
+                        popup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        break;
+                    }
+                }
+            }
+
+            // Escape does the same as the close button in the title bar.
+            popup.KeyDown += (sender, args) =>
+            {
+                if (args.Key == System.Windows.Input.Key.Escape)
+                {
+                    args.Handled = true;
+                    popup.Close();
+                }
+            };
+
+            return popup;
+        }
+
         private void InitaliseBoolean(UserSettingKeys userSettingsKey, Action<object> action)
         {
             object automaticUpdateSetting = null;
